Every delivery term in the Export enum restates its enum group as `(int)EnumBase.Export`. The enum attribute does the same, so the group id is written 20 times.

Nothing ties these copies together. A member pasted in from a neighbouring enum could keep that enum's group and be filed under the wrong list, and a reviewer would have to check each line by eye to catch it.

The Incoterms enum should name its group id once, with every member taking it from that one place. Registered values, labels, descriptions and ordering must stay exactly as they are today.

The Export enum lists delivery terms. Each member has a `QuabeRioEnumValue` attribute that takes four things: the member's own value, a label, an enum group id, and sometimes a description or an extra flag. The enum itself has a `QuabeRioEnum` attribute that also takes the group id. In every case the group id is the literal expression `(int)EnumBase.Export`. Elsewhere in the program `EnumBase.Export` is 2, so every attribute passes 2 today.

That repetition is the weakness. Nothing in the language checks that the member attributes use the same group as the enum-level attribute. They are independent constant expressions that happen to agree. Other enums in the same folder follow the same pattern with a different `EnumBase` member; one of them passes `(int)EnumBase.ExternalRunType`. So copying a line from a sibling enum is a realistic way for a wrong group to slip in unnoticed. The expression is also the longest part of most attribute lines, which hides the parts that actually differ, the label and the description.

I will state the group once, in a constant, and have all attributes refer to it. An enum cannot hold constants other than its members, and it cannot hold nested types. The constant therefore goes into a small internal static class, `ExportGroup`, placed in the same namespace right before the enum, with `internal const int Id = (int)EnumBase.Export;`. A const field is a compile-time constant, so it is legal as an attribute argument. It has the same type as the expression it replaces, so every attribute constructor receives exactly the int it receives now.

I considered removing the other repeated part too, the `(int)Export.X` first argument. That would mean changing what the attribute takes, and the attribute belongs to the shared library, not to this enum, so it stays. I also considered leaving the enum-level attribute on the raw expression and sharing only the member attributes. That would keep two sources for the same fact, which is the problem I am removing, so the enum-level attribute uses `ExportGroup.Id` as well.

To compare before and after: take ExW. Today its attribute is built from 1024, "ExW" and `(int)EnumBase.Export`, which evaluates to 2. Afterwards it is built from 1024, "ExW" and `ExportGroup.Id`, which is also 2. For N_A the arguments today are 1039, "N/A", 2, "=ExW" and 1. Afterwards they are 1039, "N/A", 2, "=ExW" and 1, unchanged. The enum attribute still receives category System, group 2, `typeof(Export)`, "Incoterms" and "Contract Term Specification". Because the values are constants, the metadata emitted for each attribute should be identical.

Names other code relies on do not move. The enum is still `Export` in `telvorio.Enums` with the same members and the same numeric values. Every description string stays character for character, including the CIF_Loaded/FOM cross-references and the CIF warning. Declaration order stays too, so the uneven numbering the doc comments mention is untouched and those comments remain accurate. The header comment says the enum is registered under group id 2, which is still true. The new class is internal, so it adds nothing to the public surface. Its name needs a quick check against the rest of the namespace, but nothing in this folder appears to use it yet.

The only real edge case is accessibility. A public enum whose attributes reference an internal constant compiles fine, because the value is baked in at compile time. The `QuabeRioEnum` attribute probably also expects an int for its group parameter, since it is given a cast to int today. Nothing else needs to change.

A test should pin down that reflecting over `Export` gives every member a `QuabeRioEnumValue` whose group equals the group on the type-level `QuabeRioEnum` attribute, and that both equal `(int)EnumBase.Export`. It should also check that the set of member values and labels is the same as before. With that test in place, a future member carrying the wrong group fails at once, which is the guarantee the shared constant is meant to give.

@@ -7,75 +7,84 @@
 
 namespace telvorio.Enums
 {
-    [QuabeRioEnum(EnumCategory.System, (int)EnumBase.Export, typeof(Export), "Incoterms", "Contract Term Specification")]
+    /// <summary>
+    /// Holds the enum group id that the Export enum and every one of its members register under,
+    /// so the group is stated once instead of on each attribute.
+    /// </summary>
+    internal static class ExportGroup
+    {
+        internal const int Id = (int)EnumBase.Export;
+    }
+
+    [QuabeRioEnum(EnumCategory.System, ExportGroup.Id, typeof(Export), "Incoterms", "Contract Term Specification")]
     public enum Export
     {
-        [QuabeRioEnumValue((int)Export.C_and_F, "C&F", (int)EnumBase.Export)]
+        [QuabeRioEnumValue((int)Export.C_and_F, "C&F", ExportGroup.Id)]
         C_and_F = 1017,
 
-        [QuabeRioEnumValue((int)Export.CFR, "CFR", (int)EnumBase.Export)]
+        [QuabeRioEnumValue((int)Export.CFR, "CFR", ExportGroup.Id)]
         CFR = 1018,
 
         /// <summary>
         /// CIF_Loaded (1019) and FOM (1028) call each other equal in their descriptions, yet they
         /// are separate values, so a comparison against one never matches the other.
         /// </summary>
-        [QuabeRioEnumValue((int)Export.CIF_Loaded, "CIF Loaded", (int)EnumBase.Export, "equals FOM(UK)")]
+        [QuabeRioEnumValue((int)Export.CIF_Loaded, "CIF Loaded", ExportGroup.Id, "equals FOM(UK)")]
         CIF_Loaded = 1019,
 
-        [QuabeRioEnumValue((int)Export.CPT, "CPT", (int)EnumBase.Export)]
+        [QuabeRioEnumValue((int)Export.CPT, "CPT", ExportGroup.Id)]
         CPT = 1020,
 
-        [QuabeRioEnumValue((int)Export.DDI, "DDI", (int)EnumBase.Export)]
+        [QuabeRioEnumValue((int)Export.DDI, "DDI", ExportGroup.Id)]
         DDI = 1021,
 
-        [QuabeRioEnumValue((int)Export.DDP, "DDP", (int)EnumBase.Export)]
+        [QuabeRioEnumValue((int)Export.DDP, "DDP", ExportGroup.Id)]
         DDP = 1022,
 
-        [QuabeRioEnumValue((int)Export.DDU, "DDU", (int)EnumBase.Export)]
+        [QuabeRioEnumValue((int)Export.DDU, "DDU", ExportGroup.Id)]
         DDU = 1023,
 
-        [QuabeRioEnumValue((int)Export.ExW, "ExW", (int)EnumBase.Export)]
+        [QuabeRioEnumValue((int)Export.ExW, "ExW", ExportGroup.Id)]
         ExW = 1024,
 
-        [QuabeRioEnumValue((int)Export.FAS, "FAS", (int)EnumBase.Export)]
+        [QuabeRioEnumValue((int)Export.FAS, "FAS", ExportGroup.Id)]
         FAS = 1025,
 
-        [QuabeRioEnumValue((int)Export.FCA, "FCA", (int)EnumBase.Export)]
+        [QuabeRioEnumValue((int)Export.FCA, "FCA", ExportGroup.Id)]
         FCA = 1026,
 
-        [QuabeRioEnumValue((int)Export.FOB, "FOB", (int)EnumBase.Export)]
+        [QuabeRioEnumValue((int)Export.FOB, "FOB", ExportGroup.Id)]
         FOB = 1027,
 
-        [QuabeRioEnumValue((int)Export.FOM, "FOM", (int)EnumBase.Export, "UK Only, equals CIF Loaded")]
+        [QuabeRioEnumValue((int)Export.FOM, "FOM", ExportGroup.Id, "UK Only, equals CIF Loaded")]
         FOM = 1028,
 
         /// <summary>
         /// N_A (1039) is described as "=ExW" but is not an alias of ExW (1024). It is the only
         /// member here that passes the extra argument 1.
         /// </summary>
-        [QuabeRioEnumValue((int)Export.N_A, "N/A", (int)EnumBase.Export, "=ExW", 1)]
+        [QuabeRioEnumValue((int)Export.N_A, "N/A", ExportGroup.Id, "=ExW", 1)]
         N_A = 1039,
 
-        [QuabeRioEnumValue((int)Export.DAP, "DAP", (int)EnumBase.Export)]
+        [QuabeRioEnumValue((int)Export.DAP, "DAP", ExportGroup.Id)]
         DAP = 1070,
 
-        [QuabeRioEnumValue((int)Export.C_and_F_Incl_THC, "C&F Incl. THC", (int)EnumBase.Export)]
+        [QuabeRioEnumValue((int)Export.C_and_F_Incl_THC, "C&F Incl. THC", ExportGroup.Id)]
         C_and_F_Incl_THC = 1079,
 
         /// <summary>
         /// Values jump from 1028 to 1039, 1070, 1079 and then 1091 here, so numeric order does not
         /// follow the order of declaration.
         /// </summary>
-        [QuabeRioEnumValue((int)Export.CIF, "CIF", (int)EnumBase.Export, "Please Pay Attention to the Contract Terms!")]
+        [QuabeRioEnumValue((int)Export.CIF, "CIF", ExportGroup.Id, "Please Pay Attention to the Contract Terms!")]
         CIF = 1091,
 
-        [QuabeRioEnumValue((int)Export.DPU, "DPU", (int)EnumBase.Export)]
+        [QuabeRioEnumValue((int)Export.DPU, "DPU", ExportGroup.Id)]
         DPU = 1092,
 
-        [QuabeRioEnumValue((int)Export.CFR_Incl_THC, "CFR Incl. THC", (int)EnumBase.Export)]
+        [QuabeRioEnumValue((int)Export.CFR_Incl_THC, "CFR Incl. THC", ExportGroup.Id)]
         CFR_Incl_THC = 1093,
-        [QuabeRioEnumValue((int)Export.C10, "C10", (int)EnumBase.Export)]
+        [QuabeRioEnumValue((int)Export.C10, "C10", ExportGroup.Id)]
         C10 = 1094,
     }
 }
